A measured value can be given a unit or a parent node when it is created, but never both. Those details cannot be set afterwards, so any value placed under a node in the tree always has an empty unit. It should be possible to create a value with its text, unit, constant text, phase, parent node and register all together. The rules for what a value gets when a detail is left out should also be stated once instead of being repeated for every form of creation. Everything that creates values today must keep compiling and get exactly the same result.

MeasurementValue carries six descriptive pieces of data, namely text, unit, constant text, phase, parent node and register, and a Checked flag that the header calls the only writable member. Whatever a constructor does not accept is therefore fixed at creation. That makes the set of constructors the real interface of this type, and it has a hole: two overloads accept a parent node and two accept a unit, but none accepts both.

The cause is plain in the bodies. The overload taking Text, ConstText, Phase, ParentNode and ModbusReg writes string.Empty into _unit, as does the short one taking only Text and ParentNode. The two that take Unit write string.Empty into _parentNode. A caller who knows both has to drop one, and nothing can put it back later, because Checked is the only thing that can be changed after construction.

This matters to the program as it stands. The lists of live values are built with a parent node path and no unit, while the average and maximum lists are built with a unit and no parent node. Anyone who wants a unit next to a value that sits in the tree probably has to work it into the display text or look it up elsewhere, although the type already has a field for it.

The second weakness is repetition. Each of the six constructors assigns all seven fields by hand, so the rule that a missing string becomes empty, a missing number becomes zero and Checked starts as false is written out six times. Simply adding a seventh body of the same kind would close the gap but make that worse, and one more field would then need seven matching assignments to stay consistent.

So I want one constructor that takes all six pieces and is the only place where fields are assigned, with the six existing ones passing their arguments on to it. Each shorter form then reduces to a single line saying which details it leaves empty or zero. C# lets a struct constructor delegate with this(...), and once the target has assigned every field, the delegating body may be empty. The definite assignment rule for structs is satisfied without further statements.

One alternative is to make Unit or ParentNode writable. I reject it because the type is a struct: the remark above the Checked field already warns that setting that flag on a copy leaves the original unchanged and that the changed value has to be stored back. A writable unit would spread the same trap to data that callers expect to be settled once the value exists. Giving everything at creation avoids the question altogether.

Another alternative is a single constructor with optional parameters replacing all the others. That would be shorter, but the existing forms do not share one order: ConstText is the second argument in some and the third in those that take a unit. Positional calls could not all map onto one signature, and already compiled callers would look for constructors that no longer exist. Keeping the six signatures exactly as they are, parameter names included, leaves both kinds of caller alone.

For the complete form I choose the order Text, Unit, ConstText, Phase, ParentNode, ModbusReg. It agrees with both existing families: unit before constant text as in the unit overloads, and parent node between phase and register as in the overload that takes a node and a register. It has six parameters, while no present overload has more than five and none has optional ones, so it cannot compete for any existing call, and overload resolution picks the same target as today.

Take a value built from "Active power", "ACTIVE_POWER_L3", 3, "Power\Active power" and register 40. At present it ends up with an empty unit, phase 3, that parent node and register 40. Afterwards the same call gives the same six values, because it passes string.Empty in the unit position. Adding "W" as the second argument is a compile error today, since no overload fits; afterwards it gives a value whose Unit is "W" and whose ParentNode is "Power\Active power".

The shortest form deserves its own check, because it leaves out the most. For "Frequency" and "Main\Frequency", the present body stores the text and the parent node, puts empty strings in unit and constant text, and sets phase and register to zero. Through the complete constructor it passes string.Empty twice, then 0, the node and 0 again. The last literal is a constant that fits in ushort, so it converts implicitly and no cast is needed, and all fields come out the same.

There are a few traps in the delegation. The parameters have the same names as the properties, so inside this(...) the name Text means the argument, which is what I want; but in an overload without a ParentNode parameter that name would mean the property, which cannot be read there, so those must say string.Empty. A null string passed by a caller is still stored as null, as now, because I do not want to alter what such a call returns. Likewise, a default-constructed value bypasses every constructor and keeps its null strings, so the remark about it remains correct.

Some comments have to follow. The header says that each constructor sets every field, which hides the new arrangement, so it should say that one constructor does the assigning and the rest fill in empty strings and zero. The warning that unit precedes constant text speaks of one overload and the next; the complete form shares that order and the same risk of swapped strings going unnoticed by the compiler, so the warning should cover it as well.

A test should call each of the six existing forms with distinct strings and non-zero numbers, then check all six properties plus Checked being false. Distinct strings are essential, because the likeliest mistake here is passing the constant text where the unit belongs, and equal or empty strings would let that through. One more case should build a value with every detail given and confirm that the unit and the parent node both survive.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured quantity as a value: display text, unit, constant text, Modbus register,
- * phase and parent node, plus a Checked flag, which is the only writable member. Each constructor
- * sets every field, and fields it does not take get empty strings and zero.
+ * phase and parent node, plus a Checked flag, which is the only writable member. One constructor
+ * takes all six details and is the only one that assigns fields; the others pass their arguments
+ * on to it, with empty strings and zero for whatever they do not take.
  */
 namespace PMS
 {
@@ -34,23 +35,14 @@
         public bool Checked { get { return _checked; } set { _checked = value; } }
 
         /// <summary>
-        /// A default-constructed value has null strings, not the empty strings the constructors
-        /// assign, so ToString can then return null.
+        /// Takes every detail of a value, and is the only overload that accepts a unit together
+        /// with a parent node. All other constructors end up here, so a new field has to be
+        /// assigned in this place only. Checked always starts as false.
         /// </summary>
-        public MeasurementValue(string Text, string ConstText, ushort ModbusReg)
+        public MeasurementValue(string Text, string Unit, string ConstText, int Phase, string ParentNode, ushort ModbusReg)
         {
             _text = Text;
-            _unit = string.Empty;
-            _constText = ConstText;
-            _phase = 0;
-            _parentNode = string.Empty;
-            _modbusreg = ModbusReg;
-            _checked = false;
-        }
-        public MeasurementValue(string Text,string ConstText, int Phase, string ParentNode, ushort ModbusReg)
-        {
-            _text = Text;
-            _unit = string.Empty;
+            _unit = Unit;
             _constText = ConstText;
             _phase = Phase;
             _parentNode = ParentNode;
@@ -58,55 +50,44 @@
             _checked = false;
         }
 
+        /// <summary>
+        /// A default-constructed value has null strings, not the empty strings the constructors
+        /// assign, so ToString can then return null.
+        /// </summary>
+        public MeasurementValue(string Text, string ConstText, ushort ModbusReg)
+            : this(Text, string.Empty, ConstText, 0, string.Empty, ModbusReg)
+        {
+        }
+        public MeasurementValue(string Text,string ConstText, int Phase, string ParentNode, ushort ModbusReg)
+            : this(Text, string.Empty, ConstText, Phase, ParentNode, ModbusReg)
+        {
+        }
+
         public MeasurementValue(string Text, string ConstText, int Phase, ushort ModbusReg)
+            : this(Text, string.Empty, ConstText, Phase, string.Empty, ModbusReg)
         {
-            _text = Text;
-            _unit = string.Empty;
-            _constText = ConstText;
-            _phase = Phase;
-            _parentNode = string.Empty;
-            _modbusreg = ModbusReg;
-            _checked = false;
         }
 
         /// <summary>
-        /// Unit comes before ConstText in this overload and the next one, so two string arguments
-        /// swapped at a call site still compile.
+        /// Unit comes before ConstText in this overload, in the next one and in the one that takes
+        /// every detail, so two string arguments swapped at a call site still compile.
         /// </summary>
         public MeasurementValue(string Text, string Unit, string ConstText, int Phase, ushort ModbusReg)
+            : this(Text, Unit, ConstText, Phase, string.Empty, ModbusReg)
         {
-            _text = Text;
-            _unit = Unit;
-            _constText = ConstText;
-            _phase = Phase;
-            _parentNode = string.Empty;
-            _modbusreg = ModbusReg;
-            _checked = false;
         }
 
         public MeasurementValue(string Text, string Unit, string ConstText, ushort ModbusReg)
+            : this(Text, Unit, ConstText, 0, string.Empty, ModbusReg)
         {
-            _text = Text;
-            _unit = Unit;
-            _constText = ConstText;
-            _phase = 0;
-            _parentNode = string.Empty;
-            _modbusreg = ModbusReg;
-            _checked = false;
         }
         /// <summary>
         /// Sets only the text and parent node, so this value carries register 0 and no constant
         /// text.
         /// </summary>
         public MeasurementValue(string Text, string ParentNode)
+            : this(Text, string.Empty, string.Empty, 0, ParentNode, 0)
         {
-            _text = Text;
-            _unit = string.Empty;
-            _constText = string.Empty;
-            _phase = 0;
-            _parentNode = ParentNode;
-            _modbusreg = 0;
-            _checked = false;
         }
 
         /// <summary>
